The scene page can only be paged through 20 at a time, with no way to find a scene by name. With many imported scenes, users have to step page by page to find the one they want. Add a search keyword that narrows the list to scenes whose name contains it, ignoring case and outer spaces. Paging, the total and the page numbers should follow the matches. A new keyword should start from the first page. The shown page must also stay valid when the list shrinks. Today, deleting the last scene on the last page leaves an empty page selected.

Right now the view model pages the whole of LocalScenes and nothing else. GoToPage takes a 1-based page number and shows one slice of LocalScenes in Scenes. It then works out the page count by ceiling division and rebuilds PageNums through RefreshPage. RefreshPage also sets Total to LocalScenes.Count. Nothing between LocalScenes and the page slice can narrow what is shown, so the only way to reach a scene is to page through the full list.

A second weakness shows up once the list can shrink. GoToPage never checks the requested number against the page count it has just computed. Take 41 scenes with page 3 showing the single scene 41. Deleting that scene calls GoToPage(3). Skip(40) over the 40 remaining scenes yields nothing, so Scenes is empty. RefreshPage(40, 2) leaves two page numbers, and the selection loop finds no item with Num 3, so PageNum still says 3. NextPageCommand then returns at once, because 3 is more than the 2 entries in PageNums. Of the page commands, only PrePageCommand gets the user out. A search makes this much more common. If someone is on page 3 and types a keyword that matches five scenes, the same empty page would appear.

So the feature has two parts that belong together. The first is a keyword that filters the scenes before paging. The second is a GoToPage that keeps the page number inside the real page range. Without the second, the first would keep landing users on empty pages.

I keep LocalScenes as the full, unfiltered list. Other code in the program reads it as the complete import list. Tests compare Scenes against LocalScenes.Skip(...).Take(20) and check that an added scene's Id shows up in LocalScenes. Filtering LocalScenes in place would break all of that and lose the full list. Instead I add a private list of matched scenes, rebuilt from LocalScenes by a small ApplyFilter step. GoToPage pages over that list. With a blank keyword the matched list holds every local scene in the same order, so every existing result stays the same: the slices, Total of 41, and PageNums 1, 2, 3.

An alternative is to filter inside GoToPage on every call. I do not want that. The PageNum setter, the page commands and both event handlers all call GoToPage, often twice in a row because of the reselect. Filtering there would redo the scan on every page flip. A separate ApplyFilter step also makes it explicit when the match set changes. That happens on navigation, on the add and refresh events, after a delete, after an edit while a keyword is set, and when the keyword itself changes.

The keyword is a SearchText property. Its setter treats null as an empty string. When the value really changes, it reapplies the filter and calls GoToPage(1). Page 1 is the only sensible place to start with a new match set. GoToPage(1) selects the matching PageNums item, as navigation already does. Matching trims the keyword and does a case-insensitive Contains on the scene's AnotherName, which the edit dialog already treats as the display name. I read the name through Convert.ToString so a missing name just counts as empty. A blank or whitespace-only keyword matches everything. A ClearSearchCommand sets the keyword back to empty so the view can offer a clear button without touching the property binding.

When scenes exist but none match, the page is empty, just as when nothing is imported. The view cannot tell those two cases apart. So ApplyFilter also sets an IsNoMatch flag. It is true only when LocalScenes has items and the matched list has none, so the view can say "nothing found" rather than suggest that no scenes exist.

GoToPage now counts pages over the matches and calls RefreshPage with the match count, so Total means "scenes matching the search". With an empty keyword that is still the number of local scenes. With zero pages it clears Scenes, rebuilds an empty PageNums and returns. It leaves PageNum alone, as the present code does when nothing is imported, and the page commands already cope with that. Otherwise it clamps the requested number to the range 1 to the page count. If the number had to move, it forces the PageNums reselect even when the caller passed false. In that case the old PageNum no longer names the page on screen.

The reselect goes through the PageNum setter. That setter calls GoToPage(item.Num, false), and by then the number is already in range, so there is no second clamp and no further reselect. If the item is already selected, SetProperty returns false and nothing recurses at all. The slice is taken after the clamp, so Scenes is filled after RefreshPage rather than before. The two steps touch different collections, so the order does not change what ends up on screen.

For the 41-scene example after the change, deleting scene 41 first removes it from LocalScenes and reapplies the filter, leaving 40 matches. GoToPage(3) then finds two pages, clamps 3 to 2, shows scenes 21 to 40 and selects the PageNums item with Num 2. Total is 40, as the existing delete test expects, and the deleted scene is not in Scenes.

For a search example, take 41 scenes of which five have "snow" in their name. Typing "Snow " trims to "Snow" and matches those five regardless of case. Total becomes 5, PageNums holds only 1, and page 1 shows the five scenes in their import order. Clearing the keyword brings back 41, three pages and page 1.

The two event handlers used to pass PageNum?.Num ?? 0 and relied on Skip(-20) skipping nothing. With the clamp in place I pass ?? 1 instead. A null PageNum still shows the first page, and since 1 needs no clamping, PageNum stays null as before. Both handlers now reapply the filter after reloading, so a refresh keeps the current keyword.

There is one more spot. After the edit dialog returns OK, the scene may well have been renamed; the dialog gets the scene object and its current name, so it probably edits AnotherName directly. If a keyword is set, that scene may no longer belong on the page. So in that case the filter is reapplied and the current page redrawn without reselecting, and the clamp covers a page that disappears. With no keyword nothing but the Image notification happens, as today. I also update the header, the PageNum setter comment, the NextPageCommand comment and the delete comment so they describe paging over matches and the clamp.

Tests should cover several things. A blank keyword leaves the existing paging assertions untouched. A keyword narrows Scenes, Total and PageNums, and matching ignores case and outer spaces. A new keyword resets to page 1 even from page 3. Deleting the only scene on the last page moves to the new last page with a non-empty Scenes and PageNum.Num equal to the page count. A keyword with no hits empties Scenes and PageNums and sets IsNoMatch, and clearing it restores everything.

@@ -1,9 +1,11 @@
 /*
  * Pages the imported scenes into groups of 20. LocalScenes holds the full list from
- * Scene.GetImportList. GoToPage copies one page slice into Scenes, rebuilds PageNums for the page
- * count and, if asked, selects the matching PageNum, whose setter calls GoToPage again without
- * reselecting. Navigation, add and refresh events reload the list, and the page commands and
- * per-scene commands act on the current page.
+ * Scene.GetImportList, and ApplyFilter copies the scenes whose name contains SearchText into the
+ * matched list. GoToPage pages over the matches: it rebuilds PageNums for the page count, keeps
+ * the page number inside that range, copies one page slice into Scenes and, if asked or if the
+ * number had to be moved, selects the matching PageNum, whose setter calls GoToPage again without
+ * reselecting. Navigation, add and refresh events reload the list and reapply the search, and the
+ * page commands and per-scene commands act on the current page.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -30,19 +32,22 @@
             , IContainerExtension container)
             : base(regionManager, dialogService, eventAggregator, container)
         {
-            // Both events reload the list and redraw the current page on the UI thread, with
-            // updatePageNum false so the selected PageNum object is kept. A null PageNum gives
-            // page 0, and Skip(-20) skips nothing, so the first page is shown.
+            // Both events reload the list, reapply the current search and redraw the current page
+            // on the UI thread, with updatePageNum false so the selected PageNum object is kept.
+            // A null PageNum gives page 1. If the page no longer exists, GoToPage moves to the
+            // last page and selects it.
             eventAggregator.GetEvent<SceneAddEvent>().Subscribe(s =>
             {
                 UpdateLocalSceneList();
-                GoToPage(PageNum?.Num ?? 0, false);
+                ApplyFilter();
+                GoToPage(PageNum?.Num ?? 1, false);
             }, ThreadOption.UIThread);
 
             eventAggregator.GetEvent<SceneRefreshEvent>().Subscribe(s =>
             {
                 UpdateLocalSceneList();
-                GoToPage(PageNum?.Num ?? 0, false);
+                ApplyFilter();
+                GoToPage(PageNum?.Num ?? 1, false);
             }, ThreadOption.UIThread);
         }
 
@@ -67,6 +72,11 @@
         private ObservableCollection<PageNum> _PageNums = new();
         public ObservableCollection<PageNum> PageNums => _PageNums;
         /// <summary>
+        /// The scenes from LocalScenes that match SearchText, in the same order. Paging, Total and
+        /// PageNums all work on this list; with a blank search it holds every local scene.
+        /// </summary>
+        private readonly List<Scene> m_MatchedScenes = new();
+        /// <summary>
         /// This starts as an object outside PageNums; on navigation, GoToPage(1) swaps it for the
         /// list item with Num 1 when that page exists.
         /// </summary>
@@ -77,7 +87,7 @@
             set
             {
                 // A newly selected page is redrawn with updatePageNum false, so GoToPage does not
-                // assign PageNum again.
+                // assign PageNum again unless the number lies outside the current page range.
                 if (SetProperty(ref m_PageNum, value))
                 {
                     if (value is not null)
@@ -89,6 +99,9 @@
         }
 
 
+        /// <summary>
+        /// Number of scenes that match SearchText; with a blank search this is every local scene.
+        /// </summary>
         private int m_Total;
 
         public int Total
@@ -106,10 +119,43 @@
         }
 
 
+        private string m_SearchText = string.Empty;
+
+        /// <summary>
+        /// Keyword typed into the search box. Matching is case-insensitive on the scene name and
+        /// ignores leading and trailing spaces; a blank keyword shows all scenes. A new keyword
+        /// starts again from page 1.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                if (SetProperty(ref m_SearchText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                    GoToPage(1);
+                }
+            }
+        }
+
+        private bool m_IsNoMatch;
+
+        /// <summary>
+        /// True when there are local scenes but none of them matches SearchText, so the view can
+        /// tell "nothing found" apart from "nothing imported".
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get { return m_IsNoMatch; }
+            set { SetProperty(ref m_IsNoMatch, value); }
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
             UpdateLocalSceneList();
+            ApplyFilter();
             GoToPage(1);
         }
 
@@ -147,33 +193,46 @@
         private void GoToPage(int pageNum, bool updatePageNum = true)
         {
             Scenes.Clear();
-            // Pages are 1-based: page 2 skips 20 scenes and takes the next 20, which are scenes 21
-            // to 40.
-            var items = LocalScenes.Skip((pageNum - 1) * PAGE_SIZE).Take(PAGE_SIZE);
-            if (items != null && items.Count() > 0)
-            {
-                foreach (Scene item in items)
-                {
-                    Scenes.Add(item);
-                }
-            }
-
-            // This is ceiling division: 41 scenes give 41 / 20 = 2 and remainder 1 adds a page, so
-            // 3 pages; 0 scenes give 0 pages.
-            var page = LocalScenes.Count / PAGE_SIZE;
-            if (LocalScenes.Count % PAGE_SIZE > 0)
+
+            // This is ceiling division over the matched scenes: 41 matches give 41 / 20 = 2 and
+            // remainder 1 adds a page, so 3 pages; 0 matches give 0 pages.
+            var page = m_MatchedScenes.Count / PAGE_SIZE;
+            if (m_MatchedScenes.Count % PAGE_SIZE > 0)
             {
                 page++;
             }
-            RefreshPage(LocalScenes.Count, page);
+            RefreshPage(m_MatchedScenes.Count, page);
+
+            // With no matches there is nothing to show and no page to select, so PageNum keeps its
+            // current object.
+            if (page == 0)
+            {
+                return;
+            }
+
+            // The requested number is kept inside 1..page. When it had to be moved, PageNum is
+            // selected again even if the caller asked not to, because the old PageNum no longer
+            // names the page on screen.
+            var target = Math.Clamp(pageNum, 1, page);
+            if (target != pageNum)
+            {
+                updatePageNum = true;
+            }
+
+            // Pages are 1-based: page 2 skips 20 matches and takes the next 20, which are matches
+            // 21 to 40.
+            foreach (Scene item in m_MatchedScenes.Skip((target - 1) * PAGE_SIZE).Take(PAGE_SIZE))
+            {
+                Scenes.Add(item);
+            }
 
             // The PageNums item with this number becomes PageNum; its setter then calls GoToPage
-            // once more with false, which redraws the page and stops there.
+            // once more with false, which is already in range, so it redraws the page and stops.
             if (updatePageNum)
             {
                 foreach (var item in PageNums)
                 {
-                    if (item.Num == pageNum)
+                    if (item.Num == target)
                     {
                         PageNum = item;
                     }
@@ -198,6 +257,41 @@
             }
         }
 
+        /// <summary>
+        /// Refills the matched list from LocalScenes using the trimmed SearchText. It does not
+        /// redraw; callers follow it with GoToPage.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_MatchedScenes.Clear();
+            var keyword = SearchText?.Trim() ?? string.Empty;
+            foreach (Scene item in LocalScenes)
+            {
+                if (IsMatch(item, keyword))
+                {
+                    m_MatchedScenes.Add(item);
+                }
+            }
+            IsNoMatch = LocalScenes.Count > 0 && m_MatchedScenes.Count == 0;
+        }
+
+        private static bool IsMatch(Scene scene, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            var name = Convert.ToString(scene.AnotherName) ?? string.Empty;
+            return name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private RelayCommand m_ClearSearchCommand;
+        public RelayCommand ClearSearchCommand => m_ClearSearchCommand ??= new RelayCommand(() =>
+        {
+            // Going back to a blank keyword shows every scene again from page 1.
+            SearchText = string.Empty;
+        });
+
         private RelayCommand m_PrePageCommand;
         public RelayCommand PrePageCommand => m_PrePageCommand ??= new RelayCommand(() =>
         {
@@ -233,8 +327,8 @@
             }
             var num = PageNum.Num;
             num++;
-            // With 3 pages, page 3 gives num 4, which is more than 3, so the command returns
-            // without moving.
+            // PageNums holds only the pages of the matched scenes: with 3 pages, page 3 gives
+            // num 4, which is more than 3, so the command returns without moving.
             if (num > PageNums.Count)
             {
                 return;
@@ -251,9 +345,11 @@
                 return;
             }
             // After the scene's own Delete, every in-memory entry matching both Id and SavPath is
-            // dropped, then the current page is redrawn.
+            // dropped, the matches are rebuilt and the current page is redrawn. If that page is
+            // gone, GoToPage moves to the new last page.
             arg.Delete();
             LocalScenes.RemoveAll(s => s.Id == arg.Id && s.SavPath == arg.SavPath);
+            ApplyFilter();
             GoToPage(PageNum?.Num ?? 1);
         });
 
@@ -278,6 +374,13 @@
                     // Scene.Image was changed by the dialog; raising Image refreshes the tile
                     // preview.
                     arg.RaiseProperty("Image");
+                    // A renamed scene may no longer match the search, so while a keyword is set
+                    // the matches and the current page are rebuilt.
+                    if (!string.IsNullOrWhiteSpace(SearchText))
+                    {
+                        ApplyFilter();
+                        GoToPage(PageNum?.Num ?? 1, false);
+                    }
                 }
             });
         });
